A variable hierarchy can have its name, version or due date supplied by variables, but callers must ask three separate questions and combine the answers themselves. Give them one combined answer, and a way to test whether a given set of parts is variable.

The version variable is also hard to diagnose. Callers get only the query's variable, so when the lookup yields nothing, the result looks the same as having no version variable. Let callers read the name the provider uses, and learn when the query lacks that variable. All existing answers must stay as they are.

The class answers three yes-or-no questions about a variable hierarchy: isNameVariable, isVersionVariable and isDueDateVariable. Each casts providerObject back to IProviderDtVariableHierarchy and forwards one call. That is correct, but it leaves the useful question, which parts of this hierarchy come from variables, to whoever holds the object. Anyone who wants the whole picture has to make three calls and invent a way to carry the three booleans around.

The second gap is in getVersionVariable. It fetches the provider's version variable, returns null if there is none, and otherwise looks up a variable of the same name in the query of the owning characteristic. The provider-side name is used for that lookup and then dropped. If the lookup itself gives null, the caller receives exactly what it would receive for a hierarchy without any version variable.

I have to be careful about what the lookup does with an unknown name. The call is get on the object returned by getVariables, and I infer that it probably answers null for a missing name, as keyed lookups in this style usually do. That still has to be checked. If it throws instead, the exception already passes through getVersionVariable today, and I do not want to swallow it anywhere new.

For the combined answer I want a flags enum nested in the class, VariableParts, with None, Name, Version and DueDate at 0, 1, 2 and 4, plus All for the three together. A small result object with three booleans would work too, but it would only restate the existing getters. Flags can be compared, masked and switched on, and they need nothing beyond the standard FlagsAttribute, which is why the System namespace has to be imported.

getVariableParts builds its value from the class's own three public checks rather than from the provider directly. Those checks are virtual, so if a subclass answers one of them differently, the combined value follows. Going straight to the provider would create a second source of truth that could disagree with isNameVariable and its neighbours on the same object.

hasVariableParts takes a set of parts and answers true only if every one of them is variable. I prefer all over any, because a caller who wants any can mask getVariableParts and compare it with None, while the all test is the one people tend to get subtly wrong by checking for a non-zero mask. One consequence is that asking about None is always true, since an empty set of requirements is met by every hierarchy.

Take a provider that answers true for name, true for version and false for due date. Today a caller gets true, true and false from three calls. With the new members those calls still give the same, and getVariableParts gives Name | Version, numerically 3. Testing Name | DueDate, which is 5, masks down to 1, and 1 is not 5, so hasVariableParts answers false. Testing Version alone gives true, and testing All gives false, because 7 masked with 3 is 3.

For the version variable, getVersionVariableName exposes the provider's name, or null when the provider has no such variable. isVersionVariableUnresolved then tells whether the provider has one that the query does not yield. I considered making getVersionVariable throw in that situation, but it returns the lookup result today and callers may rely on a quiet null. A separate question leaves that contract alone and lets interested code decide how serious the gap is.

Suppose the provider's version variable is called VERS1 and the query's lookup gives null for it. At present getVersionVariable returns null and nothing else can be learned. Afterwards it still returns null, but the name reads VERS1 and the unresolved check says true. For a provider with no version variable, getVersionVariable is null as before, the name is null and the check says false. Those two situations are now distinct.

Two places then need the same lookup, so I move it into a private helper, findInQuery, shared by getVersionVariable and the unresolved check. The cast to IDtCharacteristicMemberVariable moves with it, so a query variable of the same name but another kind fails with the same cast exception in both. I think that is right: such a variable is a mismatch, and reporting it as merely absent would mislead.

I keep the null test on the provider variable itself, not on its name. It would be tempting to write getVersionVariable in terms of getVersionVariableName, but then a provider variable with a null name would skip the lookup, whereas today the lookup is still made with that null. It is an unlikely input, yet preserving it costs nothing, and the present rule that the query is left alone when the provider has no version variable also holds.

The provider cast currently appears in each forwarding method, and the new name and unresolved members would repeat it twice more. I collect it in a private getVariableProvider, together with the comment explaining why the cast is safe. The constructor comment says the characteristic is kept for getVersionVariable; since the lookup lives in findInQuery, that wording has to follow, and the header comment should introduce the new members.

The new members belong on the class and not on IDtVariableHierarchy, because widening the interface would oblige every implementer to follow. That still reaches useful callers: the hierarchy base declares getVariableHierarchy with the concrete DtVariableHierarchy type, so code holding the implementation model gets them directly. Construction is untouched, so DtCharacteristic can go on passing itself and the provider's variable hierarchy exactly as it does.

A test should pin every combination of the three provider booleans to its flags value, which is eight cases, and check hasVariableParts with None, a partial overlap and All. For the version variable it should cover no provider variable, a name found in the query and a name that yields null, checking getVersionVariable, the name and the unresolved answer side by side. It is also worth asserting that the query is not consulted when the provider has no version variable.

@@ -3,10 +3,14 @@
  * hierarchy: getFixHierarchy gives null, getVariableHierarchy gives this instance and
  * isVariableHierarchy is true. The name, version and due-date checks forward to the provider
  * object. getVersionVariable maps the provider's version variable to the variable of the same name
- * in the owning characteristic's query. The explicit IDtHierarchyBase methods call
+ * in the owning characteristic's query. getVariableParts gathers the three checks into one value
+ * and hasVariableParts tests it. getVersionVariableName gives the provider-side name of the version
+ * variable, and isVersionVariableUnresolved tells whether the query lacks that variable. The
+ * explicit IDtHierarchyBase methods call
  * __n2e5316021545a137a3484d17 and __nae267f90cb37127dba11d3ad, which call the public getters, so
  * every path yields the same result.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using dramevel.ip.bi.@base.application.@base;
@@ -28,12 +32,23 @@
 	[Signature("Lcom/sap/ip/bi/bics/dataaccess/consumer/impl/designtime/model/hierarchy/DtHierarchyBase<Lcom/sap/ip/bi/bics/dataaccess/provider/designtime/IProviderDtVariableHierarchy;>;Lcom/sap/ip/bi/bics/dataaccess/consumer/designtime/model/hierarchy/IDtVariableHierarchy;")]
 	public class DtVariableHierarchy : DtHierarchyBase, IDtVariableHierarchy, IDtHierarchyBase, IObject
 	{
+		// The parts of a hierarchy that variables can supply; the values can be combined.
+		[Flags]
+		public enum VariableParts
+		{
+			None = 0,
+			Name = 1,
+			Version = 2,
+			DueDate = 4,
+			All = Name | Version | DueDate
+		}
+
 		[LineNumberTable(new byte[] { 159, 166, 105, 103 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		
 		public DtVariableHierarchy(DtCharacteristic characteristic, IProviderDtVariableHierarchy providerHierarchy) : base(providerHierarchy)
 		{
-			// Kept only to reach its query's variables in getVersionVariable.
+			// Kept only to reach its query's variables in findInQuery.
 			this.characteristic = characteristic;
 		}
 
@@ -57,39 +72,72 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isNameVariable()
 		{
-			// providerObject comes from the base class and is cast back to
-			// IProviderDtVariableHierarchy, the type passed to the constructor.
-			return ((IProviderDtVariableHierarchy)(object)providerObject).isNameVariable();
+			return getVariableProvider().isNameVariable();
 		}
 
 		[LineNumberTable(50)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isVersionVariable()
 		{
-			return ((IProviderDtVariableHierarchy)(object)providerObject).isVersionVariable();
+			return getVariableProvider().isVersionVariable();
 		}
 
 		[LineNumberTable(new byte[] { 5, 113, 102, 130 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IDtCharacteristicMemberVariable getVersionVariable()
 		{
-			IProviderDtCharacteristicMemberVariable versionVariable = ((IProviderDtVariableHierarchy)(object)providerObject).getVersionVariable();
+			IProviderDtCharacteristicMemberVariable versionVariable = getVariableProvider().getVersionVariable();
 			// No version variable on the provider side means null here, and the query is not
 			// consulted.
-			if (versionVariable == null)
-			{
-				return null;
-			}
-			// Looks the variable up by its provider-side name in the query's variables; the cast
-			// expects a characteristic member variable there.
-			return (IDtCharacteristicMemberVariable)characteristic.getQuery().getVariables().get(versionVariable.getName());
+			return versionVariable == null ? null : findInQuery(versionVariable);
 		}
 
 		[LineNumberTable(64)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isDueDateVariable()
 		{
-			return ((IProviderDtVariableHierarchy)(object)providerObject).isDueDateVariable();
+			return getVariableProvider().isDueDateVariable();
+		}
+
+		// Gathers the name, version and due-date checks into one value.
+		public virtual VariableParts getVariableParts()
+		{
+			VariableParts parts = VariableParts.None;
+			if (isNameVariable())
+			{
+				parts |= VariableParts.Name;
+			}
+			if (isVersionVariable())
+			{
+				parts |= VariableParts.Version;
+			}
+			if (isDueDateVariable())
+			{
+				parts |= VariableParts.DueDate;
+			}
+			return parts;
+		}
+
+		// True only if every given part is variable; None is therefore always true.
+		public virtual bool hasVariableParts(VariableParts parts)
+		{
+			return (getVariableParts() & parts) == parts;
+		}
+
+		// The provider-side name of the version variable, or null if the provider has none. The
+		// query is not consulted.
+		public virtual string getVersionVariableName()
+		{
+			IProviderDtCharacteristicMemberVariable versionVariable = getVariableProvider().getVersionVariable();
+			return versionVariable == null ? null : versionVariable.getName();
+		}
+
+		// True if the provider has a version variable for which the query yields none. This tells
+		// apart the two cases in which getVersionVariable gives null.
+		public virtual bool isVersionVariableUnresolved()
+		{
+			IProviderDtCharacteristicMemberVariable versionVariable = getVariableProvider().getVersionVariable();
+			return versionVariable != null && findInQuery(versionVariable) == null;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -129,6 +177,20 @@
 		}
 
 		
+		private IProviderDtVariableHierarchy getVariableProvider()
+		{
+			// providerObject comes from the base class and is cast back to
+			// IProviderDtVariableHierarchy, the type passed to the constructor.
+			return (IProviderDtVariableHierarchy)(object)providerObject;
+		}
+
+		private IDtCharacteristicMemberVariable findInQuery(IProviderDtCharacteristicMemberVariable providerVariable)
+		{
+			// Looks the variable up by its provider-side name in the query's variables; the cast
+			// expects a characteristic member variable there.
+			return (IDtCharacteristicMemberVariable)characteristic.getQuery().getVariables().get(providerVariable.getName());
+		}
+
 		// Set once by the constructor and not changed afterwards.
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private DtCharacteristic characteristic;
